A particle's data mixes its settings with its running state: life counters, the accumulated gravity value, speed, rotation holder, scale and color-key progress all change as the particle updates. There is no way to put a live or finished particle back to where it stood right after initialization. Setting the initialization flag again is not safe, because initialization also decrements the color key count. Restarting an effect or replaying a particle should be possible without building a new object. The wanted outcome is to record the post-initialization running state once and restore it on demand, leaving the settings untouched.

ParticleData is a serializable bag of fields. The particle component reads its settings and writes its running state every fixed step. Some fields are plainly running state. LifeOnePercent is derived from ParticleLife.x by the particle. LifeCurrPercent is recomputed from ParticleLifeFloat. GravityIncVal grows each step in the Float gravity mode by the absolute value of GravityFloat times 0.01. curKeyColor starts at -1 and probably advances through the color keys. _previousRotationHolder, _scaleSpeedCurve, _colorKeyUnit, ColorSpeed and currColor are probably per-step scratch values too. The class holds nothing that remembers what these values were at the start. Clear only drops the object references.

The one hook that looks like a restart is NeedInitialization, and it cannot serve. Initialization in the particle does ColorKeysCount = ColorKeysCount - 1. Running it a second time loses another key. Say a particle starts with ColorKeysCount 4. After its first initialization the count is 3. Flipping NeedInitialization back to true and letting it run again leaves 2, so the last color key is never reached. Initialization also probably does other one-time work, such as adding emitter references to MeshChildList, which would duplicate. So restarting has to be a separate operation that skips initialization.

I could reset every running field to a fixed default, for example LifeCurrPercent to 100, GravityIncVal to 0 and curKeyColor to -1. But that assumes I know the starting value of each field, and for several I don't. ParticleLifeFloat has a field default of 100 but is probably overwritten from ParticleLife during initialization. ColorKeysCount and _colorKeyUnit depend on the key array. SpeedValue and the scale helpers are set from settings. Hard-coding defaults would restore the wrong state whenever initialization changed them. A snapshot avoids guessing: the particle calls a capture method once it has initialized, and a restore method copies the recorded values back.

The snapshot fields sit next to the group they mirror, so whoever touches a group sees its counterpart. For life, I record ParticleLifeFloat, LifeOnePercent and LifeCurrPercent, plus a flag saying a snapshot exists. For gravity, I record GravityFloat, which may be rewritten from the curve in Curve mode, and GravityIncVal. For speed, I record SpeedVector, SpeedFloat and SpeedValue. For rotation, RotationSpeed and _previousRotationHolder. For scale, ScaleSpeed and _scaleSpeedCurve. For color, ColorKeysCount, _colorKeyUnit, curKeyColor, ColorSpeed and currColor.

Pure settings stay out of the snapshot: the enums, the curves, ParticleLife, ColorKeys, the floor value and the auto-rotate parameters. Restoring those would silently undo edits someone made to the settings between capture and restart.

The new fields are private and marked NonSerialized. The class is Serializable and is probably stored inside the particle component. Unity already skips private fields, and the attribute keeps them out of any other serializer as well, so the stored format of ParticleData is unchanged. System is already imported for the Serializable attribute, so NonSerialized needs no new using.

Restart returns a bool. If nothing has been captured, restoring zeros would be worse than doing nothing, so it returns false and leaves every field as it is. Otherwise it copies the snapshot back and returns true. It leaves NeedInitialization alone, which is the whole point given the decrement described above, and the doc comment says so. A read-only HasStartState lets a caller check before deciding between a restart and a fresh particle.

Clear drops the snapshot as well, by resetting the flag. After Clear, _sprite, Mesh and ParentEmitter are null. A restart at that point would bring back counters for a particle that no longer has anything to draw or report to. Clearing the flag makes Restart refuse instead. The Clear doc comment now mentions the captured start state so it stays accurate. The file's header comment gains a clause about putting state back after initialization.

Here is how it plays out. Take a particle in Float gravity mode with GravityFloat -5, captured right after initialization with GravityIncVal 0 and ColorKeysCount 3. Each step adds 0.05 to GravityIncVal, so after 40 steps it is 2.0. Under the present code there is no way back short of a new particle, and re-triggering initialization leaves ColorKeysCount at 2. With the snapshot, Restart returns true and puts GravityIncVal back to 0, ColorKeysCount to 3, curKeyColor to whatever it was at capture (probably -1), and ParticleLifeFloat and LifeCurrPercent to their captured values. Calling Restart on a particle that never captured, or after Clear, returns false and changes nothing.

Existing callers are unaffected. No public field is renamed or retyped, nothing runs on its own, and the particle keeps updating the same fields in the same way. The feature only takes effect once the particle calls CaptureStartState at the end of its initialization, which is a follow-up in the particle component itself.

Tests should check several things. Capturing, mutating every snapshotted field, then calling Restart returns each one to its captured value. Settings such as GravityType, ParticleLife and ColorKeys are not touched by Restart. Restart before any capture returns false and leaves the fields alone. Clear followed by Restart returns false and HasStartState is false. A second capture replaces the first, so a restart returns to the latest recorded state.

@@ -1,5 +1,6 @@
 // The game's settings and running state of one particle, which Zennerel_particle updates every
 // fixed step: life, gravity, speed, rotation, scale and color keys of a sprite or mesh particle.
+// The running state as it stands after initialization can be captured and later restored.
 using System;
 using System.Collections.Generic;
 using Assets.Scripts.Utilites.MeshGenerator;
@@ -51,28 +52,43 @@
         public float LifeOnePercent;
         public float LifeCurrPercent = 100f;
 
+        // Running state recorded by CaptureStartState and put back by Restart.
+        [NonSerialized] private bool _hasStartState;
+        [NonSerialized] private float _startLifeFloat;
+        [NonSerialized] private float _startLifeOnePercent;
+        [NonSerialized] private float _startLifeCurrPercent;
+
         public GravityEnum GravityType;
         public AnimationCurve GravityCurve;
         public float GravityFloat;
         public float GravityIncVal;
+        [NonSerialized] private float _startGravityFloat;
+        [NonSerialized] private float _startGravityIncVal;
 
         public SpeedEnum SpeedType;
         public AnimationCurve ParticleSpeed;
         public Vector3 SpeedVector;
         public float SpeedFloat;
         public float SpeedValue;
+        [NonSerialized] private Vector3 _startSpeedVector;
+        [NonSerialized] private float _startSpeedFloat;
+        [NonSerialized] private float _startSpeedValue;
 
         public Vector3 RotationSpeed;
         public bool AutoRotateUpdate;
         public float AutoRotateAngleMod;
         public float AutoRotateUpdateTime;
         public Vector3 _previousRotationHolder;
+        [NonSerialized] private Vector3 _startRotationSpeed;
+        [NonSerialized] private Vector3 _startRotationHolder;
 
         public ScaleParticleE ScaleParticleType;
         public AnimationCurve ScaleCurveX;
         public AnimationCurve ScaleCurveY;
         public Vector3 ScaleSpeed;
         public Vector2 _scaleSpeedCurve;
+        [NonSerialized] private Vector3 _startScaleSpeed;
+        [NonSerialized] private Vector2 _startScaleSpeedCurve;
 
         public FloorParticleE FloorParticleType;
         public float ParticleFloorVal;
@@ -83,6 +99,11 @@
         public int curKeyColor = -1;
         public Vector4 ColorSpeed;
         public Color currColor;
+        [NonSerialized] private int _startColorKeysCount;
+        [NonSerialized] private float _startColorKeyUnit;
+        [NonSerialized] private int _startKeyColor;
+        [NonSerialized] private Vector4 _startColorSpeed;
+        [NonSerialized] private Color _startColor;
 
         public tk2dBaseSprite _sprite;
         public GeneratedMesh Mesh;
@@ -95,7 +116,69 @@
         public ZennerelEmitter ParentEmitter;
 
         /// <summary>
-        /// Drops the references to other objects as the particle is destroyed.
+        /// True once CaptureStartState has recorded a state that Restart can return to.
+        /// </summary>
+        public bool HasStartState
+        {
+            get { return _hasStartState; }
+        }
+
+        /// <summary>
+        /// Records the running state as it stands now, normally right after initialization.
+        /// Settings such as curves, enums, ParticleLife and ColorKeys are not recorded.
+        /// </summary>
+        public void CaptureStartState()
+        {
+            _startLifeFloat = ParticleLifeFloat;
+            _startLifeOnePercent = LifeOnePercent;
+            _startLifeCurrPercent = LifeCurrPercent;
+            _startGravityFloat = GravityFloat;
+            _startGravityIncVal = GravityIncVal;
+            _startSpeedVector = SpeedVector;
+            _startSpeedFloat = SpeedFloat;
+            _startSpeedValue = SpeedValue;
+            _startRotationSpeed = RotationSpeed;
+            _startRotationHolder = _previousRotationHolder;
+            _startScaleSpeed = ScaleSpeed;
+            _startScaleSpeedCurve = _scaleSpeedCurve;
+            _startColorKeysCount = ColorKeysCount;
+            _startColorKeyUnit = _colorKeyUnit;
+            _startKeyColor = curKeyColor;
+            _startColorSpeed = ColorSpeed;
+            _startColor = currColor;
+            _hasStartState = true;
+        }
+
+        /// <summary>
+        /// Puts the running state back to what CaptureStartState recorded. NeedInitialization is
+        /// left as it is, because initialization decrements ColorKeysCount and must not run twice.
+        /// Returns false and changes nothing when no start state has been captured.
+        /// </summary>
+        public bool Restart()
+        {
+            if (!_hasStartState) return false;
+            ParticleLifeFloat = _startLifeFloat;
+            LifeOnePercent = _startLifeOnePercent;
+            LifeCurrPercent = _startLifeCurrPercent;
+            GravityFloat = _startGravityFloat;
+            GravityIncVal = _startGravityIncVal;
+            SpeedVector = _startSpeedVector;
+            SpeedFloat = _startSpeedFloat;
+            SpeedValue = _startSpeedValue;
+            RotationSpeed = _startRotationSpeed;
+            _previousRotationHolder = _startRotationHolder;
+            ScaleSpeed = _startScaleSpeed;
+            _scaleSpeedCurve = _startScaleSpeedCurve;
+            ColorKeysCount = _startColorKeysCount;
+            _colorKeyUnit = _startColorKeyUnit;
+            curKeyColor = _startKeyColor;
+            ColorSpeed = _startColorSpeed;
+            currColor = _startColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the references to other objects and the captured start state as the particle is destroyed.
         /// </summary>
         public void Clear()
         {
@@ -104,6 +187,7 @@
             _sprite = null;
             Mesh = null;
             ParentEmitter = null;
+            _hasStartState = false;
         }
     }
 }
